The entrance tests check the cost of raising a status for every step from 6 to 15, but the refund for lowering one is compared at a single value, 15. A refund that is wrong around 10, where every status starts and where the cost changes, would go unnoticed, and a player could gain or lose points just by moving a status down and up again. Please cover the refund over the same steps as the cost, the points left of the 20 given at creation when a status moves away from 10, and that moving there and back is neutral.

The status test treats the two directions very unevenly. For raising, it lists the result of GetRequipreNextCP for ten consecutive values, 6 to 15, so both changes of price are pinned. For lowering, it makes one comparison: GetRequiprePrevisouCP(15) must equal GetRequipreNextCP(14). The comment beside it concludes that the two functions are offsets of each other, but one matching pair does not establish that for any other value.

The value that matters most is 10. Every status starts there, and the price goes from 2 below it to 3 from it upwards. If GetRequiprePrevisouCP(10) wrongly returned 3, the present lines would still pass, because the only refund they look at is the one from 15, which is 3 in either case. With that fault, lowering from 10 to 9 would hand back 3 points while raising from 9 costs 2, so each round trip would create a point. The opposite fault, a refund of 2 from 11, would quietly lose one, and it would pass as well.

The first thing I want is the refund spelled out over the same ten steps as the cost. Raising from 6 to 15 lands on 7 to 16, so the refunds from 7 to 16 must be the same list: four 2s, five 3s and a 4. I prefer literal numbers to comparing one function with the other across the range, because a shared fault would move both sides together. The existing comparison at 15 stays, since it states the relation in a readable way and costs nothing to keep.

A list of prices still says nothing about the budget a player sees. The current sum shows that going from 10 through 15 costs 19, which is one short of 20, but it covers upward moves only and never applies a refund to a balance. I therefore want a small helper that moves a status one step at a time, subtracting the cost on the way up and adding the refund on the way down. Its two loops exclude each other: when the start and end are equal neither runs, and the points come back untouched.

With that helper, a parameterised test can name the balance for chosen targets, starting from 20 points and a status of 10. Lowering to 9 leaves 22 and lowering to 6, the lowest value allowed, leaves 28, since four steps return 2 each. Staying at 10 leaves 20. Raising to 11 leaves 17, to 15 leaves 5, and to 16 leaves 1. Under the faulty refund of 3 from 10, the case for 9 would give 23 instead of 22 and fail, and the case for 6 would give 29. Separate cases also make a failure name the status that went wrong.

The remaining property is that nothing is gained or lost on a round trip. I check it for every pair of values from 6 to 16, in both directions, rather than picking a few, because the range is tiny and this covers every crossing of 10 and 15. Some of those paths cost more than 20: going from 6 to 16 takes 8 plus 19, so the balance is minus 7 halfway. That is harmless, because the helper only does arithmetic and does not claim to model whether a player can afford the move.

I stop at 16 deliberately. The test's name says the price goes up by one more every five, which suggests further changes higher up, but the asserted costs end at 15. Extending the scale would be a separate decision about how far statuses can go at creation, and the 20 points do not take a single status from 10 beyond 16 without lowering another one.

No production behaviour is involved, and no existing assertion is removed or relaxed. The opening comment of the file describes the second rule only as what raising or lowering costs, so it should also mention the points left over from creation. The new checks need nothing beyond the xUnit attributes and LINQ that the file can already use. I expect them to hold, because the existing comment already claims the offset relation, but whether the refund function really honours it at each step still has to be confirmed by running them.

@@ -1,7 +1,7 @@
 /*
  * Checks two entrance rules without a running game. The first is how many character slots each
  * user type gets and when a downgraded user must choose among them. The second is what raising or
- * lowering a status costs in points.
+ * lowering a status costs in points, and what such moves leave of the points given at creation.
  */
 using System;
 using System.Linq;
@@ -17,6 +17,22 @@
     /// </summary>
     public class EntranceRuleTests
     {
+        /// <summary>
+        /// The points left after a status is moved one step at a time from start to end
+        /// </summary>
+        private static int MoveStatus(int points, int start, int end)
+        {
+            for (var status = start; status < end; status++)
+            {
+                points -= StatusUtility.GetRequipreNextCP(status);
+            }
+            for (var status = start; status > end; status--)
+            {
+                points += StatusUtility.GetRequiprePrevisouCP(status);
+            }
+            return points;
+        }
+
         // LoginViewModel.CheckUserTypeUpdated, AvailableSelectView, CharacterSelectViewModel.GetOwnCharacters
         [Fact]
         public void ADowngradedUserChoosesAsManySlotsAsTheNewTypeAllowsForAWeek()
@@ -52,6 +68,32 @@
             Assert.Equal(7, user.GetActualAvailableCharacterIds().Count());
         }
 
+        // What is left of the 20 points at creation once a single status has gone from 10 to the given value
+        [Theory]
+        [InlineData(6, 28)]
+        [InlineData(9, 22)]
+        [InlineData(10, 20)]
+        [InlineData(11, 17)]
+        [InlineData(15, 5)]
+        [InlineData(16, 1)]
+        public void MovingAStatusFromTenLeavesTheRestOfTheCreationPoints(int status, int left)
+        {
+            Assert.Equal(left, MoveStatus(20, 10, status));
+        }
+
+        [Fact]
+        public void MovingAStatusThereAndBackNeitherGainsNorLosesPoints()
+        {
+            // Every pair from 6 to 16 in both directions, so each crossing of 10 and 15 is covered.
+            foreach (var start in Enumerable.Range(6, 11))
+            {
+                foreach (var end in Enumerable.Range(6, 11))
+                {
+                    Assert.Equal(20, MoveStatus(MoveStatus(20, start, end), end, start));
+                }
+            }
+        }
+
         // StatusView: 20 points at creation, every status at 10 and none below 6
         [Fact]
         public void AStatusCostsTwoPointsBelowTenThenOneMoreEveryFive()
@@ -62,6 +104,9 @@
             // Lowering from 15 refunds what raising from 14 cost, so the two functions are offsets
             // of each other.
             Assert.Equal(StatusUtility.GetRequipreNextCP(14), StatusUtility.GetRequiprePrevisouCP(15));
+            // The refunds from 7 up to 16 are therefore the same list as the costs above: 2 each
+            // from 7 to 10, 3 each from 11 to 15, and 4 from 16.
+            Assert.Equal(new[] { 2, 2, 2, 2, 3, 3, 3, 3, 3, 4 }, Enumerable.Range(7, 10).Select(p => StatusUtility.GetRequiprePrevisouCP(p)));
             // Raising from 10 through 15 costs 3 × 5 + 4 = 19, one less than the 20 points given
             // at creation.
             Assert.Equal(19, Enumerable.Range(10, 6).Sum(StatusUtility.GetRequipreNextCP));
